A filter on a contact's email has to name either the primary or the alternate one. When the named email has no address the question comes back as NotFound, even if the contact's other email has one. Anyone who only needs an address that works must therefore ask twice and know the order to ask in.

Accept "any", in any letter case, as a selector: it should answer from the primary email when that has an address, and from the alternate when it does not. If neither has one, the result stays NotFound. Existing selectors must behave exactly as they do now.

The selector is taken from the filter's answer text, upper-cased and run through a switch. "PRIMARY" leads to the primary email, while "@", ALTERNATE and ALT lead to the alternate. Each branch sets two locals, IEMails and foundIEEmail, and the question is only passed on when foundIEEmail is true. Anything else ends at NotFound.

The need comes from how rigid that choice is. One selector means exactly one email, and the emptiness check is made on that one alone. A contact with an empty primary address and a filled alternate is a contact that can be reached by email, but a filter saying "primary" gets NotFound. Whoever writes the filter has to know that and put a second question behind the first.

Take a contact whose primary address is the empty string and whose alternate address is "b". Today "primary" sets foundIEEmail to false and gives NotFound, and "alt" passes the question to the alternate. A filter saying "any" becomes "ANY", matches no case, falls to the default branch with IEMails null, and gives NotFound as well. With the new selector "any" looks at the primary, finds no address, moves to the alternate and hands it the question, so an address question can be answered with "b".

Now take a contact with primary address "a" and alternate address "b". Today "any" still gives NotFound, because the word is simply unknown. Afterwards it stops at the primary and the question goes there, while "alt" on the same contact keeps going to the alternate. The two older selectors never look further than the email they name, before or after.

The obvious cheap route is to make "primary" itself fall through to the alternate. I reject that. A filter that says primary may be filling a field meant for the primary address only, and putting the alternate there without a word would be wrong in a way nobody notices. NotFound is also a meaningful result for such a filter. A separate word leaves the choice with the person writing the filter.

Another route is a third case in the existing switch, computing IEMails and foundIEEmail with a nested condition. It works, but the emptiness check is already written out twice in that switch, and the new case would need it again, with one branch for each outcome. The two locals also have to be kept in step by hand, since foundIEEmail has to be false whenever IEMails is null.

So I split the two decisions. One private method, Candidates, turns the selector into the emails it allows, in order of preference. GetValue walks that sequence and passes the question to the first one that has an address. "PRIMARY" gives one candidate, the alternate spellings give one, ANY gives two, and an unknown word gives none, which lets the loop finish and reach the same NotFound return. The null local and its flag are no longer needed.

I write Candidates as an iterator instead of building an array, because the wrappers are created on first access. An array holding both emails would create the alternate wrapper and read AltEmail from the contact methods even when the primary already has an address. With yield return, the alternate is only touched once the primary has been found empty. This is also why System.Collections.Generic has to be imported.

The test for a usable address moves onto EmailAB as HasAddress. It is the same String.IsNullOrEmpty check that the switch applies today, so null and empty count as missing and nothing else does. An address made only of spaces still counts as present. That is arguable, but tightening it would change what "primary" returns, and this work has no business doing that.

Once a candidate has an address, its answer is final. The loop returns whatever status that wrapper gives, even when it is not a success. I do not want "any" to try the alternate because the primary could not handle a particular question: the selector is about which email has an address, and both wrappers are the same class and should treat a given question alike. The filter is handed over unchanged, as it is now, so the rest of the filter means the same to the wrapper as before.

The word itself deserves a thought. ANY is short, sits well beside ALT, and describes what the filter's author is asking for. It goes with the other spellings as an internal constant and is matched after the same upper-casing, so "any", "Any" and "ANY" are equal. One thing still has to be checked: that the answer class does not itself treat this word as a wildcard. I think it probably does not, but if it did, the wrapper could turn the question down.

A missing email document is a different matter from an empty address. The contact code elsewhere in the program reads ContactMethods.Email.Address directly, so the document is treated as always being there, and I keep to that assumption. Notice-of-loss contacts and ordinary contacts both go through this class for their email, so both gain the selector without being touched, and the constructor and the Primary and Alternate properties keep their shape for them.

The comments have to follow. The opening description says the class chooses between the two emails by the answer text, and that a question about a missing address returns NotFound; both need to allow for the case where the other email steps in. The summary on GetValue lists the selectors and says a chosen email without an address returns NotFound, so it has to name "any" and speak of all the emails a selector allows. The order of preference belongs in both places, because it is the part a filter author cannot guess.

Tests should pin the four combinations of filled and empty addresses for "any": both filled gives the primary, only one filled gives that one, and neither gives NotFound with a null answer. Beside those, "primary" on a contact with only an alternate address must still give NotFound, and so must "alt" on a contact with only a primary, since a slip in Candidates would show up there first. An unknown word should stay NotFound even when both addresses are filled. A last case can use a contact methods stub that fails when AltEmail is read, and check that "any" with a filled primary never reads it.

@@ -1,10 +1,13 @@
 /*
  * Chooses between a contact's primary and alternate email based on the filter's answer text, then
- * passes the question to a small EmailAB wrapper around the chosen email document. Both wrappers
- * are created on first access and reused. An empty or null address counts as missing, so a
- * question about it returns NotFound rather than an empty answer.
+ * passes the question to a small EmailAB wrapper around the chosen email document. The text either
+ * names one of the two emails or asks for any email that has an address, in which case the primary
+ * is tried before the alternate. Both wrappers are created on first access and reused. An empty or
+ * null address counts as missing, so when no email allowed by the text has an address the question
+ * returns NotFound rather than an empty answer.
  */
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Contact;
 
@@ -18,6 +21,12 @@
         /// </summary>
         internal const string ALTERNATE = "ALTERNATE";
         internal const string ALT = "ALT";
+
+        /// <summary>
+        /// Asks for whichever email has an address, the primary before the alternate. It is compared
+        /// in the same way as the spellings above.
+        /// </summary>
+        internal const string ANY = "ANY";
 
         #region Private Members
         private IContactMethodsDoc _cMethods;
@@ -35,9 +44,10 @@
         #region IAnswerBase
         /// <summary>
         /// The selector must be a string and is upper-cased before matching. So "primary" picks the
-        /// primary email, while "alt", "Alternate" and "@" all pick the alternate. Unknown
-        /// selectors, and a chosen email whose address is null or empty, return NotFound. EmailAB
-        /// receives this same filter, not its next pair.
+        /// primary email, while "alt", "Alternate" and "@" all pick the alternate. "any" picks the
+        /// primary email when it has an address and the alternate otherwise. Unknown selectors, and
+        /// selectors for which every allowed email has a null or empty address, return NotFound.
+        /// EmailAB receives this same filter, not its next pair.
         /// </summary>
         public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
         {
@@ -49,29 +59,12 @@
 
             string which = filter.Answer.GetString();
 
-            EmailAB IEMails;
-            bool foundIEEmail;
-            switch (which.ToUpper())
+            foreach (EmailAB candidate in Candidates(which))
             {
-                case "PRIMARY":
-                    IEMails = Primary;
-                    foundIEEmail = !String.IsNullOrEmpty(Primary.Address);
-                    break;
-                case "@":
-                case ALTERNATE:
-                case ALT:
-                    IEMails = Alternate;
-                    foundIEEmail = !String.IsNullOrEmpty(Alternate.Address);
-                    break;
-                default:
-                    IEMails = null;
-                    foundIEEmail = false;
-                    break;
-            }
-
-            if (foundIEEmail )
-            {
-                return IEMails.GetValue(filter, question, out answer);
+                if (candidate.HasAddress)
+                {
+                    return candidate.GetValue(filter, question, out answer);
+                }
             }
 
             return ABStatus.NotFound;
@@ -87,6 +80,34 @@
         public EmailAB Alternate
         {
             get { return _alternateEmail ?? (_alternateEmail = new EmailAB(_cMethods.AltEmail)); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the emails that a selector allows, in order of preference; an unknown selector
+        /// allows none. The emails are produced one at a time, so the alternate is not touched
+        /// when the caller is satisfied with the primary.
+        /// </summary>
+        private IEnumerable<EmailAB> Candidates(string which)
+        {
+            switch (which.ToUpper())
+            {
+                case "PRIMARY":
+                    yield return Primary;
+                    break;
+                case "@":
+                case ALTERNATE:
+                case ALT:
+                    yield return Alternate;
+                    break;
+                case ANY:
+                    yield return Primary;
+                    yield return Alternate;
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
 
@@ -146,6 +167,17 @@
             #endregion
 
             #region Properties
+            /// <summary>
+            /// False when the address is null or empty, in which case the email counts as missing.
+            /// </summary>
+            public bool HasAddress
+            {
+                get
+                {
+                    return !String.IsNullOrEmpty(Address);
+                }
+            }
+
             public string Address
             {
                 get
